The parent editors in the males-only animal filter serve animals poorly when a common identifier is missing. A sire without an Apodo is listed with a stray leading "/ ", and a sire with no identifiers gets no description. The dam editor shows only the RP, so a chosen dam without one has nothing to show, and her list offers just RP, electronic identifier and name.

Every sire and every chosen dam should be recognisable from whatever identifiers it has, or from its Id when it has none. The dam list should also show the other identifiers already used for sires. Labels that read well today, and the selected values, must stay the same.

The sire loop builds Descripcion by hand. Apodo is assigned directly when present, and every later identifier is appended to whatever is there with "/ " in front of it. That only reads correctly if Apodo came first. A bull whose only identifier is RP "123" therefore ends up as "/ RP: 123". A bull with no identifiers at all never has Descripcion assigned in the loop, so its entry carries no useful text.

The dam editor has a related gap. Its DisplayMember is RP and its ValueMember is AnimalId, so a dam can be chosen perfectly well while having no RP to put in the text box. Someone looking at the filter then cannot tell which dam it is set to. The drop-down list does not help much either, because its only identifier columns are RP, IdentificadorElectronico and Nombre. A dam known by her Apodo, HBA or Trazabilidad cannot be told apart there, although the sire text uses all of those.

I want one place that turns an animal into a readable label, used for both parents. It collects the identifiers that are present, in the order the sire loop uses now, and joins them with the same "/ " separator. Joining puts the separator only between parts, so the stray prefix disappears without a special case for whichever identifier comes first. When nothing is present the label falls back to "Id: " and the AnimalId, which matches the Id caption the dam view already gives that field.

For a bull with Apodo "Negro" and RP "123", the present lines give "Apodo: Negro/ RP: 123" and the new ones give exactly the same. For a bull with only RP "123", the text goes from "/ RP: 123" to "RP: 123". For a bull with AnimalId 45 and no identifiers, there is no description today and there will be "Id: 45". I keep the plain null checks, so an identifier stored as an empty string still counts as present, just as it does now.

For the dam I considered binding the editor to view models, as the sire editor does. That would replace the separate columns with one long text and change what a dam with an RP shows. Keeping the entity binding and adjusting only the displayed text is smaller. The editor's CustomDisplayText event suits this: it finds the dam whose AnimalId equals the edit value and replaces the text only if her RP is null. A dam with RP "77" still shows "77", while one with only Nombre "Luna" shows "Nombre: Luna". The EditValue remains the AnimalId in both cases, so whatever reads the selection is unaffected.

Two details matter in that handler. With an empty selection the comparison finds no dam, so the editor's usual empty text is left alone. The same applies to a value that is not in the list. CargarCombos is also written to be callable more than once, so I detach the handler before attaching it, otherwise each reload would stack another copy. The handler reads the listaMadres field each time it runs, so it follows the current list after a reload.

The dam view gains columns for Apodo, NumeroHerdBook, HBA and Trazabilidad, placed after Nombre and ahead of the establishment and state columns. The NAAB caption is the one the sire text already uses for NumeroHerdBook. The view gets wider, which I accept because these are the fields that identify a dam lacking the usual ones. The control's constructor calls CargarCombos, so all of this applies as soon as the filter is created.

Tests should pin down the label for an animal with Apodo and RP, with RP alone, and with no identifiers. For the dam editor they should check the text with an RP, without one and with no selection, and that the value stays the AnimalId. It still has to be checked whether any other code copies the editors' text into a summary of applied filters; if it does, it will probably pick up the clearer labels too.

@@ -1,6 +1,7 @@
 /*
  * Fills the lookup editors of an animal filter control that is limited to males, and exposes a few
- * filter members. CargarCombos loads bulls as sire candidates and females as dam candidates. It
+ * filter members. CargarCombos loads bulls as sire candidates and females as dam candidates. A
+ * sire is labelled with all its identifiers, and so is a selected dam without RP. CargarCombos
  * also loads origins and events that apply to males from the parameter repository, active drugs
  * and diagnoses from the database, and a fixed list of three filter levels. CargarLotes and
  * CargarPoblaciones load lots and populations for the current establishment, and do so only when
@@ -62,16 +63,7 @@
                     {
                         VMToro vmt = new VMToro();
                         vmt.ToroId = toro.AnimalId;
-                        // Each identifier that is present is appended to Descripcion with a "/ "
-                        // separator. For example, a bull with only Apodo "Negro" and RP "123" set
-                        // ends up as "Apodo: Negro/ RP: 123".
-                        if (toro.Apodo != null) vmt.Descripcion = "Apodo: " + toro.Apodo;
-                        if (toro.NumeroHerdBook != null) vmt.Descripcion = vmt.Descripcion + "/ NAAB: " + toro.NumeroHerdBook;
-                        if (toro.HBA != null) vmt.Descripcion = vmt.Descripcion + "/ HBA: " + toro.HBA;
-                        if (toro.RP != null) vmt.Descripcion = vmt.Descripcion + "/ RP: " + toro.RP;
-                        if (toro.Nombre != null) vmt.Descripcion = vmt.Descripcion + "/ Nombre: " + toro.Nombre;
-                        if (toro.Trazabilidad != null) vmt.Descripcion = vmt.Descripcion + "/ Trazab.: " + toro.Trazabilidad;
-                        if (toro.IdentificadorElectronico != null) vmt.Descripcion = vmt.Descripcion + "/ ID Elec.: " + toro.IdentificadorElectronico;
+                        vmt.Descripcion = DescribirAnimal(toro);
 
                         // ToroId holds the bull's AnimalId, so the sire editor's value can be
                         // compared directly with animal ids.
@@ -93,13 +85,20 @@
             };
             sleMadre.Properties.View.Columns.Clear();
             sleMadre.Properties.DataSource = bindingSourceMadres;
-            // The dam editor shows the RP in its text box, while its EditValue is the selected
-            // AnimalId.
+            // The dam editor shows the RP in its text box, or the other identifiers when the dam
+            // has no RP, while its EditValue is the selected AnimalId.
             sleMadre.Properties.DisplayMember = "RP";
             sleMadre.Properties.ValueMember = "AnimalId";
+            // Detached first, so a repeated call does not attach the handler twice.
+            sleMadre.Properties.CustomDisplayText -= MostrarIdentificadoresMadre;
+            sleMadre.Properties.CustomDisplayText += MostrarIdentificadoresMadre;
             sleMadre.Properties.View.Columns.AddVisible("RP").Caption = "Caravana";
             sleMadre.Properties.View.Columns.AddVisible("IdentificadorElectronico").Caption = "Identificador Electronico";
             sleMadre.Properties.View.Columns.AddVisible("Nombre").Caption = "Nombre";
+            sleMadre.Properties.View.Columns.AddVisible("Apodo").Caption = "Apodo";
+            sleMadre.Properties.View.Columns.AddVisible("NumeroHerdBook").Caption = "NAAB";
+            sleMadre.Properties.View.Columns.AddVisible("HBA").Caption = "HBA";
+            sleMadre.Properties.View.Columns.AddVisible("Trazabilidad").Caption = "Trazabilidad";
             sleMadre.Properties.View.Columns.AddVisible("Establecimiento.Descripcion").Caption = "Establecimiento";
             sleMadre.Properties.View.Columns.AddVisible("EstadoAnimal.Descripcion").Caption = "Estado Biológico";
             // AddField creates the Id column without showing it. AnimalId stays in the view
@@ -291,6 +290,31 @@
             #endregion
         }
         /// <summary>
+        /// Joins the identifiers that are present with "/ ", for example "Apodo: Negro/ RP: 123".
+        /// An animal without any identifier is described by its AnimalId.
+        /// </summary>
+        private static string DescribirAnimal(Animal animal)
+        {
+            var partes = new List<string>();
+            if (animal.Apodo != null) partes.Add("Apodo: " + animal.Apodo);
+            if (animal.NumeroHerdBook != null) partes.Add("NAAB: " + animal.NumeroHerdBook);
+            if (animal.HBA != null) partes.Add("HBA: " + animal.HBA);
+            if (animal.RP != null) partes.Add("RP: " + animal.RP);
+            if (animal.Nombre != null) partes.Add("Nombre: " + animal.Nombre);
+            if (animal.Trazabilidad != null) partes.Add("Trazab.: " + animal.Trazabilidad);
+            if (animal.IdentificadorElectronico != null) partes.Add("ID Elec.: " + animal.IdentificadorElectronico);
+            if (partes.Count == 0) partes.Add("Id: " + animal.AnimalId);
+            return string.Join("/ ", partes);
+        }
+        /// <summary>
+        /// Replaces the text of the dam editor only when the selected dam has no RP to show.
+        /// </summary>
+        private void MostrarIdentificadoresMadre(object sender, CustomDisplayTextEventArgs e)
+        {
+            var madre = listaMadres.FirstOrDefault(m => m.AnimalId.Equals(e.Value));
+            if (madre != null && madre.RP == null) e.DisplayText = DescribirAnimal(madre);
+        }
+        /// <summary>
         /// When EstablecimientoActual is null, the method only clears the columns. The data source
         /// and listaLotes keep whatever they held before.
         /// </summary>
